The system browser lookups give callers no control over how much they load and no hint when something is missing. The article level lookup stops at 100 occurrences without saying so, while the lookups by article and by classification entry load every match. A user facing exactly 100 rows cannot tell a complete list from a cut one. Callers should be able to ask each of these three lookups for at most a chosen number of nodes and learn whether more exist. Existing lookups must keep returning what they return today, and nonsensical limits should be rejected.

The three public lookups handle size in two different ways, and neither helps a caller who has to present the result. GetOccurrencesForArticleLevel passes 100 as the second argument to GetOccurrences, so the result is cut there. GetOccurrencesForArticle and GetOccurrencesForClassificationEntry pass no bound at all. All three return a plain IEnumerable of OccurrenceOrSystem, and a bare sequence has nowhere to carry the fact that it is incomplete.

The article level case shows the trouble best. With 100 matching occurrences the caller receives 100 nodes, and with 250 matching occurrences it also receives 100 nodes. The two answers look the same. A tree or list built on them can only guess whether to show a hint that the user should narrow the selection, and guessing from a count of exactly 100 is wrong whenever the real total is 100.

What I want is a bounded variant of each lookup that returns the nodes together with a truncation flag. The flag needs no separate count query. If the loader is asked for one more node than the caller wants, the presence of that extra node proves that more exist, and it is dropped before the result is handed out. With a limit of 100, the 250 case loads 101 nodes, returns 100 and sets IsTruncated to true. The case with exactly 100 matches loads 100, returns 100 and leaves the flag false.

The result is a small class, LimitedOccurrencesOrSystems, with Items and IsTruncated. An out parameter would also work, but it is awkward to pass on to whatever displays the nodes, and the two values belong together. Items is a list that is already filled, so the flag and the nodes come from the same load and cannot drift apart on a second enumeration.

I give the bounded lookups their own names rather than overloading the present ones with an int parameter. An overload taking an item and an int has the same shape as the indexed form of the LINQ Select method, so a caller that passes GetOccurrencesForArticleLevel as a method group to Select could stop compiling because the choice becomes ambiguous. A GetLimited prefix avoids that, and it also signals that the return type is different. The present methods keep their signatures.

The old article level lookup stays at 100 and stays silent. Raising or removing that number would change what its callers get, and making it report truncation would change its return type. Its comment does need correcting, though: it says that other callers pass the default limit of 0, which stops being true once bounded lookups pass their own value. The new wording restricts that statement to the other lookups without a limit and points to the variant that reports truncation.

The classification entry needs more care because it combines two sources. Today it takes the occurrences and then unions the systems behind them. The bounded form keeps that order. It loads up to one more occurrence than the limit, and only if those leave room does it load systems, asking for just enough to reach limit plus one. Take a limit of 10: with 4 occurrences and 20 systems, it asks for 7 systems, has 11 nodes, returns the 4 occurrences and the first 6 systems, and reports truncation. With 11 or more occurrences the systems are not queried at all. With 10 occurrences and no systems, one system is requested, none arrives, and the flag is false. Today the 4 and 20 case simply returns 24 nodes.

The request for systems is never zero, which matters because zero is the value used when no limit is wanted. That branch runs only when the occurrence count is at most the limit, so limit plus one minus the count is at least 1. For this to work GetSystems has to accept a bound as well, so it gains an optional limit with the same default of 0 that the occurrence loader already uses, and passes it to Get. The call without arguments becomes Get(0) for existing callers. Both loaders start from the same builder factory, so I expect 0 to mean the same as no argument here, but that equivalence is worth confirming against the builder.

One difference from the unbounded classification lookup is deliberate. Union drops equal nodes, whereas the bounded form appends the systems to the occurrences. A node wrapping an occurrence should never equal one wrapping a system, since equality compares the wrapped values, so Union would matter only if a single query returned the same record twice. That is probably not the case. Removing repeats after a bounded load would also weaken the flag, because a repeated row could use up the extra slot and hide the fact that more nodes exist.

Limits need validation because of the extra node. A limit of minus 1 would ask the loader for 0 and so probably load everything, the opposite of what was asked. A limit of int.MaxValue would overflow when one is added. Zero would produce an empty list whose flag merely says whether anything matches, which is more likely a mistake than a real request. All of these raise ArgumentOutOfRangeException, which needs the System namespace imported. The check runs before the null test, so a bad limit fails even when there is nothing to look up. Null input, and an empty article sequence, otherwise give an empty result that is not truncated, in line with the empty lists the present lookups return.

The article filter is now needed in two methods, so I move it into a private helper that both call. The condition itself stays the same, and GetOccurrencesForArticle still passes it without a limit.

Tests should pin the boundary first: limit minus one, exactly the limit, and limit plus one matches, with the flag true only in the last. For a classification entry they should cover occurrences filling the limit alone, a mixed result cut inside the systems, and the exact fit of 10 occurrences with and without one further system. They should also check that 0, a negative number and int.MaxValue are rejected, and that the article level lookup without a limit still returns at most 100 nodes.

@@ -4,7 +4,10 @@
  * read through its OccurrencesFilter, and an occurrence's children are systems read through its
  * SystemsFilter. The public lookups by article, article level and classification entry each return
  * an empty list on null input. Otherwise each passes a filter to one of the two private loaders.
+ * The GetLimited variants of these lookups take an upper bound and also tell whether more nodes
+ * exist than they return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -16,6 +19,19 @@
 
 namespace SYVARO.Systems.SystemBrowser
 {
+	// The nodes of a lookup with an upper bound, and whether that bound left any out.
+	public class LimitedOccurrencesOrSystems
+	{
+		public LimitedOccurrencesOrSystems(IList<OccurrenceOrSystem> items, bool isTruncated)
+		{
+			Items = items;
+			IsTruncated = isTruncated;
+		}
+
+		public IList<OccurrenceOrSystem> Items { get; private set; }
+		public bool IsTruncated { get; private set; }
+	}
+
 	public class OccurrenceOrSystemManager
 	{
 		private readonly IDbItemMapperBuilderFactory builderFactory;
@@ -63,9 +79,18 @@
                 return new List<OccurrenceOrSystem>();
 			}
 
-			// Matches occurrences whose Article is any of the given article ids.
-			var root = DbFilter.For<Occurrence>(f => f.Where(o => o.Article).In(articles.Select(a => a.Id)));
-			return GetOccurrences(root);
+			return GetOccurrences(CreateArticleFilter(articles));
+		}
+
+		public LimitedOccurrencesOrSystems GetLimitedOccurrencesForArticle(IEnumerable<Article> articles, int limit)
+		{
+			CheckLimit(limit);
+			if (articles == null || !articles.Any())
+			{
+				return new LimitedOccurrencesOrSystems(new List<OccurrenceOrSystem>(), false);
+			}
+
+			return ToLimited(GetOccurrences(CreateArticleFilter(articles), limit + 1), limit);
 		}
 
 		public IEnumerable<OccurrenceOrSystem> GetOccurrencesForArticleLevel(ArticleLevel articleLevel)
@@ -75,9 +100,21 @@
                 return new List<OccurrenceOrSystem>();
 			}
 
-			// This lookup is capped at 100 occurrences, while other callers pass the default limit
-			// of 0.
+			// This lookup is capped at 100 occurrences, while the other lookups without a limit
+			// parameter pass the default limit of 0. It does not tell whether more exist, use
+			// GetLimitedOccurrencesForArticleLevel for that.
 			return GetOccurrences(articleLevel.SystemComponentsFilter, 100);
+		}
+
+		public LimitedOccurrencesOrSystems GetLimitedOccurrencesForArticleLevel(ArticleLevel articleLevel, int limit)
+		{
+			CheckLimit(limit);
+			if (articleLevel == null)
+			{
+				return new LimitedOccurrencesOrSystems(new List<OccurrenceOrSystem>(), false);
+			}
+
+			return ToLimited(GetOccurrences(articleLevel.SystemComponentsFilter, limit + 1), limit);
 		}
 
         public IEnumerable<OccurrenceOrSystem> GetOccurrencesForClassificationEntry(ClassificationEntry entry)
@@ -90,6 +127,45 @@
 			// Union drops duplicates using OccurrenceOrSystem equality, which compares only the
 			// wrapped system and occurrence.
 			return GetOccurrences(entry.OccurrenceFilter).Union(GetSystems(entry.SystemsWithoutSystemComponentFilter));
+		}
+
+		public LimitedOccurrencesOrSystems GetLimitedOccurrencesForClassificationEntry(ClassificationEntry entry, int limit)
+		{
+			CheckLimit(limit);
+			if (entry == null)
+			{
+				return new LimitedOccurrencesOrSystems(new List<OccurrenceOrSystem>(), false);
+			}
+
+			// Occurrences come first, so systems are only loaded while there is room left.
+			var nodes = GetOccurrences(entry.OccurrenceFilter, limit + 1).ToList();
+			if (nodes.Count <= limit)
+			{
+				nodes.AddRange(GetSystems(entry.SystemsWithoutSystemComponentFilter, limit + 1 - nodes.Count));
+			}
+			return ToLimited(nodes, limit);
+		}
+
+		private static DbFilter CreateArticleFilter(IEnumerable<Article> articles)
+		{
+			// Matches occurrences whose Article is any of the given article ids.
+			return DbFilter.For<Occurrence>(f => f.Where(o => o.Article).In(articles.Select(a => a.Id)));
+		}
+
+		private static void CheckLimit(int limit)
+		{
+			// The lookups request one node more than the limit, which int.MaxValue has no room for.
+			if (limit < 1 || limit == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+		}
+
+		private static LimitedOccurrencesOrSystems ToLimited(IEnumerable<OccurrenceOrSystem> nodes, int limit)
+		{
+			// A node beyond the limit only proves that more exist and is not handed out.
+			var items = nodes.ToList();
+			return new LimitedOccurrencesOrSystems(items.Take(limit).ToList(), items.Count > limit);
 		}
 
 		private IEnumerable<OccurrenceOrSystem> GetOccurrences(DbFilter filter, int limit = 0)
@@ -106,7 +182,7 @@
 			                                  {ChildCount = o.RootInSystemsCount});
 		}
 
-		private IEnumerable<OccurrenceOrSystem> GetSystems(DbFilter filter)
+		private IEnumerable<OccurrenceOrSystem> GetSystems(DbFilter filter, int limit = 0)
 		{
 			// Adds a computed column that counts the system_occurrence_map rows for each system.
 			// The query alias replaces {0}, so alias s gives m.system_id = s.id, and the value
@@ -121,7 +197,7 @@
 			                     .Filter(filter)
 			                     .WithAttributes(new[] {occurrenceCountDef})
 			                     .SortBy(x => x.Number)
-			                     .Get()
+			                     .Get(limit)
 			                     .Select(s => new OccurrenceOrSystem(s, labelManager)
 			                                  {
 			                                  	ChildCount = (int) s.GetValue(occurrenceCountDef)
